The field does not reliably keep the right text once its touch keyboard closes. Assigning AF while someone is typing is undone a frame later by the old keyboard text. Submitting can pass PA more characters than the limit allows. PA and VA handlers run before the field has settled, so AF can be out of date there, and text they assign or a keyboard they reopen is thrown away. A field disabled mid-edit can later bring back abandoned text. Assigned text should win, submissions should respect the limit, handlers should see a finished field, and disabling should end the session cleanly.

The trouble sits in the few moments when a keyboard session ends. There are two copies of the text, currentText in the field and keyboard.text in the TouchScreenKeyboard, and the code does not decide clearly which one is right. While the keyboard is up the keyboard leads, because Update copies its text every frame. Once it closes, or once code assigns a value, that rule is no longer safe, yet TF always applies it.

The plainest case is the AF setter. It stores the value, shows it through SetText, and then sets keyboard.active to false while keeping the keyboard reference. Its own comment says the next Update takes the closing branch. That branch calls TF, and TF sets currentText to keyboard.text. Nothing has told the keyboard about the assigned value, except when the value is cut to the limit, so the old typed text comes back.

Take no limit, CA set, "Alpha" in the keyboard, and code assigning "Beta" to AF. Today the field holds "Beta" until the next Update. If the keyboard does not count as cancelled, PA then receives "Alpha" and TF puts "Alpha" back in the field. Under the new lines the setter records that the field's text takes precedence, so the same Update ends editing with "Beta" in place and PA receives "Beta". There is still one closing callback, chosen by the same CA and wasCanceled test.

The second case is the limit. SetText cuts text to IA characters, but the closing branch hands keyboard.text straight to PA. Characters that arrive between the last per-frame copy and the close never pass through that cut. With IA at 10 and "HelloWorldABCD" in the keyboard at closing, PA gets all 14 characters today, while the field ends up with "HelloWorld". With the new lines the handler and the field both get "HelloWorld".

The third case is order. The closing branch raises PA or VA first and calls TF afterwards. A handler that reads AF sees the previous frame's copy. A handler that assigns AF to tidy the input is overwritten as soon as TF runs. A handler that calls SF to ask again gets a fresh keyboard that TF then deactivates and drops. I know of a caller that attaches to both PA and VA and starts editing through SF, so handlers that act on the field are a realistic use.

So I turn the order round: read wasCanceled, call TF, then raise the callback. The cancel state has to be read first because TF drops the keyboard. By the time a handler runs, the final text is stored and cut, keyboard is null and isEditing is false. Anything the handler does to the field then stands. IF still reads false in the handler, as it does now, since an inactive keyboard and a missing one give the same answer.

This has one side effect worth knowing. If a handler throws today and the exception gets out of Update, TF is never reached, so the branch is still true on the next frame and the handler runs again. With editing ended first, the callback is raised once per session. I consider that part of the same repair.

The fourth case is OnDisable. It clears isEditing and deactivates the keyboard but leaves the reference behind. After the field is enabled again, any call to TF finds that old keyboard and copies its text over whatever the field holds by then. TF is subscribed to the static KF event, so this can probably be set off by another field starting to edit. A PA handler that hides the field leads to the same state today, because TF returns early for an inactive component.

Both TF and OnDisable therefore need the same step: take the final text if it is still wanted, close the keyboard, forget it. I put that in one private method, ReleaseKeyboard, so the two paths cannot drift apart. OnDisable cannot simply call TF, because TF stops early when the component is not active. Letting TF close the keyboard in that state would change its documented behaviour for inactive fields, which I want to leave alone. OnDisable still raises neither PA nor VA.

For the assigned value I considered writing it into keyboard.text before deactivating, which would be shorter. That relies on the platform keyboard accepting text while it is being dismissed and returning it unchanged a frame later. A flag in the field, keepAssignedText, needs no such promise. Dropping the keyboard in the setter is the other option, but then the closing branch would never run and callers would lose the callback they get now.

The flag has to hold in one more spot. If the platform still reports the keyboard as active for a frame after the setter dismisses it, Update would go on to its per-frame copy and overwrite the assigned text there. So the copy is skipped while the flag is set. ReleaseKeyboard clears the flag, and it is also cleared just before a new keyboard is opened, since an inactive field can be given a new keyboard without the old one having been released. Otherwise the new session would ignore its typing.

The cut itself moves into LimitText, used by SetText and ReleaseKeyboard. ReleaseKeyboard needs it because OnDisable stores text without going through SetText. SetText keeps its write-back: when text is shortened and a keyboard exists, the shortened text goes into the keyboard. An IA of 0 or less still means no limit. Text of exactly IA characters is not touched, because the comparison stays strictly greater.

Cancelling needs a decision too. A cancelled keyboard today raises VA and TF still takes its text. I leave that alone: restoring the text from before the session might be reasonable, but it is a different behaviour that callers may not expect. The difference for VA handlers is that AF already holds the final, cut text when they run. Callers that clear a field with YF and then call TF should also be unaffected, as the keyboard text is still what TF takes unless AF was assigned.

Tests would need a stand-in for the keyboard or a device run. They should pin down that assigning AF mid-edit survives the close and is what PA receives; that a close with 14 characters and a limit of 10 submits 10; that AF inside PA equals the submitted text; that assigning AF or calling SF from a handler sticks; and that disabling mid-edit, enabling, assigning AF and then calling TF leaves the assigned text. A last check is that cancelling raises VA alone, exactly once.

@@ -70,6 +70,12 @@
         private TouchScreenKeyboard keyboard;
 
         /// <summary>
+        /// Set when AF is assigned while a keyboard exists. The keyboard then holds older text than
+        /// currentText, so its text must not be copied back any more.
+        /// </summary>
+        private bool keepAssignedText;
+
+        /// <summary>
         /// Always non-null, because SetText calls Length on it and UpdatePlaceholder calls Trim on
         /// it.
         /// </summary>
@@ -77,6 +83,10 @@
 
         private bool isEditing;
 
+        /// <summary>
+        /// Receives the submitted text. When the keyboard closes, this and VA are raised after
+        /// editing has ended, so a handler may read or assign AF, or call SF to edit again.
+        /// </summary>
         public Action<string> PA;
 
         public Action ZA;
@@ -97,13 +107,15 @@
             }
             set
             {
-                // If editing, deactivating the keyboard without clearing it makes the next Update
-                // take its closing branch.
                 currentText = value;
                 EnsureInitialized();
                 SetText(currentText);
                 if(keyboard != null)
                 {
+                    // If editing, deactivating the keyboard without clearing it makes the next
+                    // Update take its closing branch. The flag makes the assigned text win over
+                    // the text the keyboard still holds.
+                    keepAssignedText = true;
                     keyboard.active = false;
                 }
             }
@@ -225,21 +237,27 @@
             }
             // The keyboard exists but is no longer showing, so it has just closed. The text is
             // submitted through PA only when CA is set and the keyboard was not cancelled; in all
-            // other cases VA fires. TF then ends editing.
+            // other cases VA fires.
             if(!IF && isEditing && keyboard != null)
             {
-                if(CA && !keyboard.wasCanceled)
+                // TF drops the keyboard, so the cancel state is read first.
+                var submitted = CA && !keyboard.wasCanceled;
+                // Editing ends before the callback. The handler then finds the final text in AF,
+                // and whatever it assigns or reopens is not undone afterwards.
+                TF();
+                if(submitted)
                 {
-                    GVN.I(PA, keyboard.text);
+                    GVN.I(PA, currentText);
                 }
                 else
                 {
                     GVN.I(VA);
                 }
-                TF();
-                return;
-            }
-            if(!IF || !isEditing)
+                return;
+            }
+            // A keyboard dismissed by the AF setter may still report itself as active for a while;
+            // its text is out of date by then.
+            if(!IF || !isEditing || keepAssignedText)
             {
                 return;
             }
@@ -248,21 +266,23 @@
             SetText(keyboard.text);
         }
 
+        /// <summary>
+        /// Returns the first IA characters of a longer text and any other text unchanged. An IA of
+        /// 0 or less means no limit.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            return text.Length > IA && IA > 0 ? text.Substring(0, IA) : text;
+        }
+
         private void SetText(string text)
         {
+            currentText = LimitText(text);
             // Example: IA = 10 and 14 characters typed keeps the first 10 and writes them back
             // into the keyboard.
-            if(text.Length > IA && IA > 0)
-            {
-                currentText = text.Substring(0, IA);
-                if(keyboard != null)
-                {
-                    keyboard.text = currentText;
-                }
-            }
-            else
-            {
-                currentText = text;
+            if(keyboard != null && currentText.Length < text.Length)
+            {
+                keyboard.text = currentText;
             }
             // When inactive, the stored text is updated but the labels are not.
             if(!isActiveAndEnabled)
@@ -313,10 +333,9 @@
         {
             KF -= TF;
             isEditing = false;
-            if(keyboard != null)
-            {
-                keyboard.active = false;
-            }
+            // A keyboard kept past this point would let a later TF bring its old text back.
+            // OnEnable shows the stored text again.
+            ReleaseKeyboard();
         }
 
         /// <summary>
@@ -341,6 +360,8 @@
             }
             if(TouchScreenKeyboard.isSupported)
             {
+                // An inactive field may still have its previous keyboard here, and with it the flag.
+                keepAssignedText = false;
                 keyboard = TouchScreenKeyboard.Open(currentText, TouchScreenKeyboardType.Default, BA);
             }
         }
@@ -360,13 +381,28 @@
             {
                 return;
             }
-            if(keyboard != null)
-            {
-                currentText = keyboard.text;
-                keyboard.active = false;
-                keyboard = null;
-            }
+            ReleaseKeyboard();
             SetText(currentText);
+        }
+
+        /// <summary>
+        /// Stores the final keyboard text, cut to the limit, then closes the keyboard and forgets
+        /// it. Text assigned through AF in the meantime is kept instead. Only currentText changes
+        /// here; the labels are left to SetText.
+        /// </summary>
+        private void ReleaseKeyboard()
+        {
+            if(keyboard == null)
+            {
+                return;
+            }
+            if(!keepAssignedText)
+            {
+                currentText = LimitText(keyboard.text);
+            }
+            keepAssignedText = false;
+            keyboard.active = false;
+            keyboard = null;
         }
 
         private void UpdatePlaceholder()
